The route tests check the main lookup and resolution paths, but several behaviours that route loading relies on are not pinned down. Nothing checks that the buffer recovers once a duplicate number is fixed. Nothing checks that a reference follows its flag back to the blue side, or resolves through a built buffer. An entry whose number the route lacks, and a linked landscape without any animations, are also untested. Signal counting is only checked on one fixed list of frames. I want these cases covered so that a regression in route resolution or animation numbering shows up in the tests.

The test class covers four areas of a route: the id lookups with their optional buffer, the resolution of Referenz and Eintrag objects, the animation count of a signal frame, and the summing of those counts across a signal. Each area has one or two tests that walk a happy path and one or two failure points. The gaps are easiest to see area by area.

In the lookup test, a missing reference number is checked before the buffer exists, with Get_ReferenzById(99) giving null. No missing element number is checked at that stage. Get_ElementById(99) is only checked once the buffer has been built. The two lookups scan their arrays independently, so a scan that returns something other than null for elements would go unnoticed. I add the element counterpart right next to the reference one.

The same test rebuilds the buffer only through UpdateBufferIfInvalidated. RefreshBuffer is never called after InvalidateBuffer, so nothing shows that an explicit refresh also reads the current arrays. At the end of the test, Referenzen has been replaced by an empty array and Streckenelemente by an empty array too. If I invalidate and then call RefreshBuffer, both Get_ReferenzById(8) and Get_ElementById(2) must give null. Today they are never asked at that point. After the new lines they are asked, and they must give null rather than the neu reference or element 2 from an older buffer.

The duplicate test proves that RefreshBuffer throws an ArgumentException naming "Referenz 7" or "Streckenelement 1". It stops there. It never shows that the route can be repaired and buffered afterwards. Loading code that reports a duplicate and then fixes the data needs exactly that. To restore the element number I capture Streckenelemente[1].Nummer before the test overwrites it with 1. Assuming the fixture's second element has number 2 would be a guess; the capture is safer. Then RefreshBuffer must succeed. The buffer must return Referenzen[0] for 7 and Referenzen[1] for 8. It must return Streckenelemente[0] for 1 and Streckenelemente[1] for the captured number. The existing assertions make these identities plain. Setting Referenzen[1] to 7 collides with the first reference, so Referenzen[0] is 7 and Referenzen[1] is normally 8. Setting the second element to 1 collides, so the first element carries number 1.

I also want to check that a valid buffer does not shield the route from a later duplicate. After the successful rebuild I set Referenzen[1].ReferenzNr to 7 again and call RefreshBuffer. It must throw with "Referenz 7" in the message, as on the first attempt. The header comment says RefreshBuffer builds the buffer, so a rebuild has to check the numbers again.

The Referenz test shows the green-to-blue switch only one way. Reload turns blau from the blue side to the green side when StreckenelementNormrichtung becomes true. Then a missing element number keeps the green destination. The test ends there: blau has StreckenelementNr 99, the flag is false, and the destination is still green. The next step is to point blau back at element.Nummer. Reload must then give element.BlueDirectionInfo, because the flag is false. That shows the missing-element case leaves no state behind. Then gruen gets the flag false and is reloaded, which must give the blue side. So blau has now moved in both directions, and gruen from green to blue.

Reference resolution probably goes through Get_ElementById, so a built buffer should shield it from array changes the same way it shields the lookups. I build the buffer, replace Streckenelemente with an empty array, set gruen's flag back to true and reload. The destination must be element.GreenDirectionInfo, found through the buffer. After InvalidateBuffer the empty array is scanned, so the element is missing. Setting the flag to false and reloading must then keep the green destination, which the existing test already establishes for a missing element. If Reload does not use the buffered lookup, this is where it shows. That link between the two halves of the header comment has no test today.

The Eintrag test checks one thing inside the route passed in. When Dateiname is empty or null, ReferenzNr 8 resolves to Referenzen[1]. It never changes the number on that path, and it never tries a number the route lacks. In the module the lacking number gives null, and the route path should behave the same. Today nothing shows that, so a null result there could silently become a stale one. I set ReferenzNr to 7 and expect Referenzen[0]. Then I set it to 99 and expect null. The FahrstrSignal is only ever loaded once. I set its ReferenzNr to 8, reload it, and expect Referenzen[1], so both kinds of entry are shown to follow a changed number.

For the frame animations, the only linked landscape file has three animations spread over two of its three landscapes. A file with no Animation elements at all is the common case for plain signals, and it is untested. I add a separate test that writes the same Hs.ls3 path with two empty landscapes, so the route XML's frame still links it. CalculateAnimationen must then be empty. RefreshAnimationen must set AnimationenCount to 0, not keep the 2 the route XML carries. A separate test keeps the existing one readable and gives the zero case its own name.

The signal test checks CountAnimationenBefore only for the third frame, and CountAnimationen for the whole list. With counts 0, 3 and 2 the frames before the third give 1 + 3 = 4, and all three give 6. Two things are missing. First, nothing precedes the first frame, so CountAnimationenBefore(Dateilinks[0]) must be 0. Second, the single zero frame before the second frame must give 1, not 0. I add both and extend the comment so it still describes every assertion.

The rule that a zero frame counts as 1 is only shown for a frame in the first position. A zero at the end is a classic place for an off-by-one error in a sum, so I add a theory over several frame lists. The lists are "0", "2", "3,0" and "1,0,0". For "0" the count before the last frame is 0 and the total is 1. For "2" they are 0 and 2. For "3,0" the count before the last frame is 3 and the total is 3 + 1 = 4. For "1,0,0" it is 1 + 1 = 2 before the last frame and 3 in total. The test builds the signal XML by splitting the list on commas. Each value becomes a SignalFrame with that Animationen attribute, and the result is read through Lies exactly as the existing signal test does. I index the last frame by the number of split entries. That avoids depending on whether Dateilinks is an array or a list.

I considered also covering a frame whose linked file is missing, or whose count is null and cannot be recomputed. Nothing in these tests shows how that case behaves, so I leave it out rather than pin a guess. In the same way I do not assert what UpdateBufferIfInvalidated does after a failed RefreshBuffer. Whether a partial buffer survives the exception is not established anywhere, and the repaired-route check covers the part that matters.

Everything new uses only calls the file already makes: Lies, Zusidaten.Schreib and Basis, the lookup and buffer methods, Load and Reload, and the animation methods. The theory needs only string and Array helpers from System, which is already imported, and Xunit's Theory and InlineData. No production behaviour changes. All existing assertions stay as they are, and the one comment I touch is extended to cover the added checks.

@@ -22,6 +22,7 @@
             Assert.Equal(8, referenz.ReferenzNr);
             Assert.Equal(2, strecke.Get_ElementById(2).Nummer);
             Assert.Null(strecke.Get_ReferenzById(99));
+            Assert.Null(strecke.Get_ElementById(99));
 
             // Once built, the buffer answers even after the arrays are replaced, and
             // UpdateBufferIfInvalidated leaves a valid buffer alone.
@@ -44,6 +45,13 @@
             strecke.UpdateBufferIfInvalidated();
             strecke.Referenzen = new Strecke.Referenz[0];
             Assert.Same(neu, strecke.Get_ReferenzById(8));
+
+            // RefreshBuffer after InvalidateBuffer also rebuilds from the current arrays, which
+            // by now hold neither references nor elements.
+            strecke.InvalidateBuffer();
+            strecke.RefreshBuffer();
+            Assert.Null(strecke.Get_ReferenzById(8));
+            Assert.Null(strecke.Get_ElementById(2));
         }
 
         [Fact]
@@ -55,8 +63,23 @@
             strecke.Referenzen[1].ReferenzNr = 7;
             Assert.Contains("Referenz 7", Assert.Throws<ArgumentException>(() => strecke.RefreshBuffer()).Message);
             strecke.Referenzen[1].ReferenzNr = 8;
+            var nummer = strecke.Streckenelemente[1].Nummer;
             strecke.Streckenelemente[1].Nummer = 1;
             Assert.Contains("Streckenelement 1", Assert.Throws<ArgumentException>(() => strecke.RefreshBuffer()).Message);
+
+            // Once every number is unique again, RefreshBuffer succeeds and the buffer answers
+            // for both kinds.
+            strecke.Streckenelemente[1].Nummer = nummer;
+            strecke.RefreshBuffer();
+            Assert.Same(strecke.Referenzen[0], strecke.Get_ReferenzById(7));
+            Assert.Same(strecke.Referenzen[1], strecke.Get_ReferenzById(8));
+            Assert.Same(strecke.Streckenelemente[0], strecke.Get_ElementById(1));
+            Assert.Same(strecke.Streckenelemente[1], strecke.Get_ElementById(nummer));
+
+            // A valid buffer does not hide a duplicate introduced later: the next RefreshBuffer
+            // checks the numbers again.
+            strecke.Referenzen[1].ReferenzNr = 7;
+            Assert.Contains("Referenz 7", Assert.Throws<ArgumentException>(() => strecke.RefreshBuffer()).Message);
         }
 
         [Fact]
@@ -87,6 +110,27 @@
             blau.StreckenelementNormrichtung = false;
             blau.Reload(strecke);
             Assert.Same(element.GreenDirectionInfo, blau.Destination);
+
+            // Back on an existing element, Reload follows the flag again, in both directions.
+            blau.StreckenelementNr = element.Nummer;
+            blau.Reload(strecke);
+            Assert.Same(element.BlueDirectionInfo, blau.Destination);
+            gruen.StreckenelementNormrichtung = false;
+            gruen.Reload(strecke);
+            Assert.Same(element.BlueDirectionInfo, gruen.Destination);
+
+            // With a buffer built, Reload still finds the element after the array is replaced.
+            // After invalidating, the empty array is scanned, the element is missing and the
+            // previous destination stays.
+            strecke.RefreshBuffer();
+            strecke.Streckenelemente = new Strecke.Element[0];
+            gruen.StreckenelementNormrichtung = true;
+            gruen.Reload(strecke);
+            Assert.Same(element.GreenDirectionInfo, gruen.Destination);
+            strecke.InvalidateBuffer();
+            gruen.StreckenelementNormrichtung = false;
+            gruen.Reload(strecke);
+            Assert.Same(element.GreenDirectionInfo, gruen.Destination);
         }
 
         [Fact]
@@ -123,6 +167,21 @@
                 ziel.Datei.Dateiname = null;
                 ziel.Reload(strecke);
                 Assert.Same(strecke.Referenzen[1], ziel.Destination);
+
+                // In the route passed in, Reload follows a changed number, and a number the route
+                // lacks gives null just as in a module.
+                ziel.ReferenzNr = 7;
+                ziel.Reload(strecke);
+                Assert.Same(strecke.Referenzen[0], ziel.Destination);
+                ziel.ReferenzNr = 99;
+                ziel.Reload(strecke);
+                Assert.Null(ziel.Destination);
+
+                // A FahrstrSignal follows a changed number on Reload as well.
+                var signal = fahrstrasse.Signale[0];
+                signal.ReferenzNr = 8;
+                signal.Reload(strecke);
+                Assert.Same(strecke.Referenzen[1], signal.Destination);
             }
         }
 
@@ -152,16 +211,52 @@
         }
 
         [Fact]
+        public void Frames_of_a_landscape_without_animations_count_zero()
+        {
+            using (var daten = new Zusidaten())
+            {
+                daten.Schreib(@"Signale\Hs.ls3", @"<Zusi><Landschaft/><Landschaft/></Zusi>");
+                // The frame still carries Animationen=2 from the route XML, but the linked file
+                // now has no animations at all.
+                var frame = Lies(Zusidaten.Strecke).Strecken[0].Streckenelemente[0].GreenDirectionInfo.Signale[0].Dateilinks[0];
+                frame.Datei.Load(daten.Basis, null);
+                Assert.Empty(frame.CalculateAnimationen());
+                frame.RefreshAnimationen();
+                Assert.Equal(0, frame.AnimationenCount);
+            }
+        }
+
+        [Fact]
         public void Signal_counts_a_frame_without_animations_as_one()
         {
             var signal = Lies(@"<Zusi><Strecke><StrElement><InfoNormRichtung><Signal>
   <SignalFrame Animationen=""0""/><SignalFrame Animationen=""3""/><SignalFrame Animationen=""2""/>
 </Signal></InfoNormRichtung></StrElement></Strecke></Zusi>").Strecken[0].Streckenelemente[0].GreenDirectionInfo.Signale[0];
             // A frame with 0 animations counts as 1, so the frames before the third give 1 + 3 = 4
-            // and all frames give 4 + 2 = 6. A frame that is not in the signal throws.
+            // and all frames give 4 + 2 = 6. Nothing precedes the first frame, and the zero frame
+            // alone gives 1 before the second. A frame that is not in the signal throws.
             Assert.Equal(4, signal.CountAnimationenBefore(signal.Dateilinks[2]));
             Assert.Equal(6, signal.CountAnimationen());
+            Assert.Equal(0, signal.CountAnimationenBefore(signal.Dateilinks[0]));
+            Assert.Equal(1, signal.CountAnimationenBefore(signal.Dateilinks[1]));
             Assert.Throws<ArgumentOutOfRangeException>(() => signal.CountAnimationenBefore(new Strecke.Signal.Frame()));
+        }
+
+        [Theory]
+        [InlineData("0", 0, 1)]
+        [InlineData("2", 0, 2)]
+        [InlineData("3,0", 3, 4)]
+        [InlineData("1,0,0", 2, 3)]
+        public void Signal_counts_zero_frames_as_one_in_every_position(string animationen, int vorLetztem, int gesamt)
+        {
+            // Each entry of the list becomes one frame with that count, so zeros at the end count
+            // as 1 just like a zero at the start.
+            var werte = animationen.Split(',');
+            var frames = string.Concat(Array.ConvertAll(werte, a => @"<SignalFrame Animationen=""" + a + @"""/>"));
+            var signal = Lies(@"<Zusi><Strecke><StrElement><InfoNormRichtung><Signal>" + frames
+                + "</Signal></InfoNormRichtung></StrElement></Strecke></Zusi>").Strecken[0].Streckenelemente[0].GreenDirectionInfo.Signale[0];
+            Assert.Equal(vorLetztem, signal.CountAnimationenBefore(signal.Dateilinks[werte.Length - 1]));
+            Assert.Equal(gesamt, signal.CountAnimationen());
         }
     }
 }
